Adding a field to the point redemption record means changing two distant places: the property itself and one long list of assignments that copies values from the detail. The list does not even follow the order of the properties, and a comment there tells the reader to check the whole list by name. A forgotten line compiles and silently leaves the field at its default. Please arrange the copying so that each field's copy can be checked right where the field is declared. What a record built from a detail contains must stay exactly as it is.

The constructor that takes a PointRedemptionDetail copies the values one at a time, in a single run of assignments from id down to is_deleted. The properties those assignments fill are declared in a separate block higher up in the class. The header comment states the rule that ties the two together: a field added to the class needs a matching line in the copy constructor. Nothing enforces that rule, so it rests on whoever edits the class remembering it and then finding the right spot.

What makes the rule hard to follow is that the two lists cannot be compared side by side. The assignments mostly track the declarations, but isactive is copied straight after person_id, while it is declared last, after is_deleted. A comment in the constructor admits this and asks the reader to check the whole list by name. That comment is a workaround for an awkward layout, and I would rather fix the layout than keep the warning.

The cost of a slip is a quiet one. Suppose someone declares a new int property and overlooks the constructor. The class still compiles, and every record built from a detail carries 0 in that field whatever the detail holds. The repository builds its PointRedemption from a detail through this constructor, so such a 0 would probably travel on towards storage before anyone notices it.

The smallest remedy is to move the isactive line to the end so that both lists share one order. That makes the comment unnecessary, but it leaves more than twenty assignments far from the declarations they mirror, and the next addition can break the order again. The other idea the class suggests is AutoMapper, since State already carries IgnoreMap. That would replace explicit assignments with mapping configuration that has to exist somewhere, and a mismatch in names would then surface at run time or not at all. It is too much machinery for a plain copy.

I prefer to bring each copy to its declarations. The properties already fall into three natural runs: the recipient strings from address to surname, the redemption numbers from points to person_id, and the record data from create_date to isactive. Each run gets a private method directly below it that copies just those fields, in declared order. Whoever adds a property then sees the matching assignments a few lines further down, in a list of five, eight or seven entries. The constructor shrinks to id plus three calls.

The id assignment stays in the constructor on purpose. It is a single field and gains nothing from a method of its own. It also keeps the null behaviour plain: the comment there says that a null argument makes the first read throw NullReferenceException, and data.id is still that first read. No copy method is reached in that case, so the exception type and the point of failure do not move, and the comment stays true as it stands.

Take a detail with id 7, points 50, balance_points 150, is_deleted false and isactive true. Under the present lines the constructor sets id to 7, points to 50 and balance_points to 150, then isactive to true, and at the very end is_deleted to false. Under the new lines id is set first, the redemption method sets points and balance_points, and the record method sets is_deleted to false and then isactive to true. The finished object holds the same values. The only difference is when isactive is written, and these are automatic properties whose setters do not depend on one another. The one assumption is that reading the detail's properties has no side effects, which is probably so for a class of this kind.

State deserves a careful look because it is the one property that must not be copied. It is declared after the record group and none of the three methods touches it, so it keeps its default until the caller sets it, just as the constructor's comment says. I leave that comment where it is. I also keep every property in its present declaration order, because serialization or data access code may lean on that order. Private methods between the properties should not concern mapping tools, which work on the properties.

Two comments do need attention. The header tells people to add a line to the copy constructor, which would now send them to the wrong place, so it has to describe the new arrangement and mention that id is the exception. The remark about the differing order has no subject any more and goes away. The constructor's signature does not change, so the repository's call compiles and behaves as before.

A test should fill a detail with a distinct non-default value in every field, build a PointRedemption from it and compare each property by name. Distinct values matter, because points and balance_points are both ints and a swapped pair would pass unnoticed if they were equal. The two flags should differ from each other, in both combinations, since they now sit next to each other. It should also check that State equals its default, and that passing null still throws NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Holds one point-redemption record as a flat set of properties that also carries a State value
  * through IObjectWithState. Objects come either from the parameterless constructor, with every
- * field at its default, or from a PointRedemptionDetail whose values are copied field by field, so
- * a field added here needs a matching line in the copy constructor.
+ * field at its default, or from a PointRedemptionDetail whose values are copied field by field.
+ * Each group of properties is followed by the private method that copies it, so a field added here
+ * needs a matching line in the method below its group. Only id is copied in the constructor itself.
  */
 using System;
 using BTInfra.Data;
@@ -27,6 +28,16 @@
         public string post_code { get; set; }      
         public string mobile { get; set; }      
         public string surname { get; set; }      
+
+        private void CopyRecipientFrom(PointRedemptionDetail data)
+        {
+            this.address = data.address;
+            this.name = data.name;
+            this.post_code = data.post_code;
+            this.mobile = data.mobile;
+            this.surname = data.surname;
+        }
+
         public int points { get; set; }       
         public int reward_type_id { get; set; }       
         public int gift_id { get; set; }       
@@ -35,6 +46,19 @@
         public int default_pharmacy_id { get; set; }       
         public int balance_points { get; set; }       
         public int person_id { get; set; }                  
+
+        private void CopyRedemptionFrom(PointRedemptionDetail data)
+        {
+            this.points = data.points;
+            this.reward_type_id = data.reward_type_id;
+            this.gift_id = data.gift_id;
+            this.address_id = data.address_id;
+            this.delivery_type_id = data.delivery_type_id;
+            this.default_pharmacy_id = data.default_pharmacy_id;
+            this.balance_points = data.balance_points;
+            this.person_id = data.person_id;
+        }
+
         public DateTime create_date { get; set; }           
         public int create_user { get; set; }                  
         public DateTime last_update { get; set; }             
@@ -42,6 +66,17 @@
         public int company_id { get; set; }                            
         public bool is_deleted { get; set; }    
         public bool isactive { get; set; }
+
+        private void CopyRecordInfoFrom(PointRedemptionDetail data)
+        {
+            this.create_date = data.create_date;
+            this.create_user = data.create_user;
+            this.last_update = data.last_update;
+            this.last_user = data.last_user;
+            this.company_id = data.company_id;
+            this.is_deleted = data.is_deleted;
+            this.isactive = data.isactive;
+        }
 
         /// <summary>
         /// With [IgnoreMap], AutoMapper skips State, so mapping into an existing object keeps that
@@ -64,29 +99,10 @@
         {
             // data must not be null, or the first read throws NullReferenceException.
             this.id = data.id;
-            this.address = data.address ;
-            this.name = data.name ;
-            this.post_code = data.post_code ;
-            this.mobile = data.mobile ;
-            this.surname = data.surname ;
-            this.points = data.points ;
-            this.reward_type_id = data.reward_type_id ;
-            this.gift_id = data.gift_id ;
-            this.address_id = data.address_id ;
-            this.delivery_type_id = data.delivery_type_id ;
-            this.default_pharmacy_id = data.default_pharmacy_id ;
-            this.balance_points = data.balance_points ;
-            this.person_id = data.person_id ;
-            // Assignments here follow a different order from the declarations, so check the whole
-            // list by name when adding a field.
-            this.isactive = data.isactive;
-            this.create_date = data.create_date ;
-            this.create_user = data.create_user ;
-            this.last_update = data.last_update ;
-            this.last_user = data.last_user ;
-            this.company_id = data.company_id ;
+            CopyRecipientFrom(data);
+            CopyRedemptionFrom(data);
             // Since State is never assigned, it keeps its default until the caller sets it.
-            this.is_deleted = data.is_deleted ;
+            CopyRecordInfoFrom(data);
         }  
     }
 }
